When reading a serial data slot from the device fails, the slot is published as an empty string and then treated as if it had been read. Polling does not ask for it again unless the device marks it for refresh or its bit goes away and comes back, so one brief failure can hide the text for the whole session. A reported length that does not fit the read buffer makes decoding throw. Failed reads, including those with an impossible length, should be tried again on later polls. The first failure should still show as empty, and listeners should see the slot flagged as refreshed once its text arrives.

The weakness is in how a failed read is recorded. GetSerialData starts from string.Empty and returns early when the response is not Response.Success, so its caller receives an empty string both for a failed command and for a slot whose text really is empty. RefreshSerialData stores that value and sets the slot's bit in its result, and nothing remembers that the read went wrong.

What makes this last is the condition for fetching. A slot is read only when its bit is in the refreshing mask or in foundSerialDataStatus, which is currentStatus with the previous bits masked out. After one poll the bit counts as previous, so it no longer counts as found. Unless the device asks for a refresh or drops the bit and raises it again, the empty text stays.

Take previous 0b01, current 0b11 and refreshing 0, with the command for slot 1 failing. Under the present lines slot 1 becomes an empty string and the result is 0b10. On the next poll previous and current are both 0b11, found is 0, and slot 1 is skipped even if the device would now answer. The same holds for every later poll with those masks.

The second gap is the length. The buffer is 200 bytes, and dataSize goes straight into GetString. If the device reports success with a size of 240 or -1, GetString throws an ArgumentOutOfRangeException. I expect that to leave CommandExecuter.Execute and end polling, though how Execute treats exceptions still has to be checked. Either way, one bad length for one slot should not be worth more than a failed read of that slot.

So I want two things: a way to tell a failed read from an empty one, and a memory of which slots are still owed a read. For the first, GetSerialData returns null on failure. It is private, and null is free to carry that meaning because a successful decode always gives a string. A size of zero with a successful response still decodes to an empty string, so a slot that is truly empty is not read over and over.

For the memory I use one more bitmask, _unreadSerialDataStatus, since availability and refresh are already expressed as masks with one bit per slot. RefreshSerialData receives it by reference next to the other masks. A failed read sets the slot's bit, a successful read clears it, and a slot that is no longer available clears it too, because there is nothing left to fetch.

I considered leaving the failed bits out of the SerialDataStatus that gets published, so that the next poll would find them as new by itself. That needs no extra state, but it would tell listeners that the device does not offer a slot when it does. Retrying whenever the stored text is empty is also tempting, but it would query truly empty slots on every poll. A separate private mask avoids both problems.

What listeners see on the first failure should stay as it is today. When the device has asked for the read, because the bit is new or marked for refresh, a failure still stores an empty string and still flags the slot. Keeping the older text after a failed refresh would be friendlier to look at, but the device has just said that the text changed, so showing it as current would be wrong.

A repeated failure is different. If the slot is read only because it is owed, and it fails again, the slot already holds an empty string and nothing has changed, so its bit stays out of the result. Otherwise listeners would be told on every poll that an empty slot had been refreshed. Once the read succeeds, the text is stored and the bit is set, which is the signal a listener needs to pick it up.

With the earlier example, the first poll still gives an empty slot 1 and the result 0b10, and the mask now holds 0b10. On the second poll nothing is requested, but the owed bit causes a read. If it returns "A123", slot 1 holds that text, the result is 0b10 and the mask goes to 0. If it fails, the result is 0, the mask keeps 0b10, and the third poll tries again.

For the size, I check dataSize against zero and data.Length before decoding and treat anything outside as a failed read. Clamping it to the buffer would be shorter, but it would publish cut-off text as though it were complete. A size of exactly 200 is still accepted, since it fills the buffer without passing it. With 240 the slot shows as empty and is tried again, where the present lines throw from GetString.

The cost is one extra command per owed slot on each poll, at most 16 if every slot keeps failing. I do not put a limit on the attempts, because giving up would bring back the same stuck slot, only later. If failing commands turn out to be slow on real hardware, spacing the retries would be a reasonable next step, but nothing in this code says that they are.

The mask must not outlive the statuses it describes. InitializeStatus is where both statuses are replaced by fresh ones, so it also clears the mask there. Callers such as LaserMarker only use the constructor, Enter, Exit, CurrentStatus, SetMarkingStatus, the docked number and the event, so no signature they depend on moves. The opening comment and the summary on GetSerialData describe the old rules, so they need to follow the new ones.

A test should use a fake INaviCommands whose RootSerialData fails once and then succeeds while the masks stay the same. It should pin an empty, flagged slot first, and the text with its bit set afterwards. Further cases are a second failure that flags nothing, a failed slot whose bit clears and which is then not requested, a successful zero length that is read only once, and sizes of -1, 200 and 201 around the bounds check.

@@ -5,7 +5,7 @@
  * raises the event through ReportProgress, so handlers run on the context of the thread that
  * started the worker. Exit cancels the loop, waits for the completion handler to terminate and
  * close the command channel, and then resets both statuses. Serial data slots are fetched only
- * when their bits newly appear or are marked for refresh.
+ * when their bits newly appear, are marked for refresh, or belong to a slot whose last read failed.
  */
 using VeltaLor;
 using LmCore.Utility;
@@ -47,6 +47,12 @@
         private HostStatus _previousStatus;
 
         /// <summary>
+        /// One bit for each serial data slot whose last read failed. Such a slot is published as an
+        /// empty string and read again on every poll, until a read succeeds or its bit clears.
+        /// </summary>
+        private int _unreadSerialDataStatus;
+
+        /// <summary>
         /// Used by Enter as the exception message when it is not empty.
         /// </summary>
         protected string UnexpectedErrorMessage { get; set; } = string.Empty;
@@ -278,6 +284,8 @@
             {
                 this._previousStatus = new HostStatus();
                 this._currentStatus = defaultStatus ?? new HostStatus();
+                // Failed reads belong to the statuses just dropped; the next Enter starts afresh.
+                this._unreadSerialDataStatus = 0;
             }
         }
 
@@ -356,7 +364,8 @@
                 refreshedSerialData,
                 previousStatus.SerialDataStatus,
                 serialDataStatus,
-                args[72]);
+                args[72],
+                ref this._unreadSerialDataStatus);
             if (bwWorker?.CancellationPending ?? false)
             {
                 return null;
@@ -400,17 +409,26 @@
             bwWorker.ReportProgress(0, null);
         }
 
-        // not clone. only updated.
-        private int RefreshSerialData(string[] serialData, int previousStatus, int currentStatus, int refreshing)
+        // not clone. only updated. The unread mask is updated in the same way.
+        private int RefreshSerialData(
+            string[] serialData,
+            int previousStatus,
+            int currentStatus,
+            int refreshing,
+            ref int unread)
         {
             int refreshedSerialDataStatus = 0;
 
             // Bits set now but not in the previous mask, that is, newly available slots.
             int foundSerialDataStatus = currentStatus & (~previousStatus);
 
+            // Slots the device itself asks to have read, as opposed to retries of a failed read.
+            int requestedSerialDataStatus = foundSerialDataStatus | refreshing;
+
             // Example: with previous 0b01, current 0b11 and refreshing 0, found is 0b10. Slot 0 is
             // kept, slot 1 is fetched, and the result is 0b10. A bit cleared since last time
-            // empties its slot and is flagged only if the slot held data.
+            // empties its slot and is flagged only if the slot held data. If the fetch of slot 1
+            // fails, unread becomes 0b10 and the next call fetches slot 1 again.
             int anchor = 0x0001;
             for (int i = 0; i < 16; i++)
             {
@@ -422,12 +440,33 @@
                     }
 
                     serialData[i] = null;
-                }
-                else if (((refreshing & anchor) != 0) | ((foundSerialDataStatus & anchor) != 0))
-                {
-                    serialData[i] = this.GetSerialData(i);
-
-                    refreshedSerialDataStatus |= anchor;
+
+                    // The slot is gone, so there is nothing left to retry.
+                    unread &= ~anchor;
+                }
+                else if (((requestedSerialDataStatus | unread) & anchor) != 0)
+                {
+                    string newSerialData = this.GetSerialData(i);
+                    if (newSerialData != null)
+                    {
+                        serialData[i] = newSerialData;
+                        unread &= ~anchor;
+
+                        refreshedSerialDataStatus |= anchor;
+                    }
+                    else
+                    {
+                        unread |= anchor;
+
+                        // A requested read that fails empties the slot and is flagged. A retry that
+                        // fails again finds the slot already empty, so there is nothing to flag.
+                        if ((requestedSerialDataStatus & anchor) != 0)
+                        {
+                            serialData[i] = string.Empty;
+
+                            refreshedSerialDataStatus |= anchor;
+                        }
+                    }
                 }
 
                 anchor <<= 1;
@@ -437,13 +476,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when the command fails, so the slot counts as filled
-        /// and is flagged when its bit later clears. Only dataSize bytes of the 200-byte buffer are
-        /// decoded.
+        /// Returns null when the command fails or reports a size that does not fit the 200-byte
+        /// buffer, so that a failed read differs from a slot whose text is empty. Only dataSize
+        /// bytes of the buffer are decoded.
         /// </summary>
         private string GetSerialData(int index)
         {
-            string serialData = string.Empty;
+            string serialData = null;
 
             CommandExecuter.Execute(() =>
             {
@@ -454,6 +493,13 @@
                     return;
                 }
 
+                // GetString throws on a size outside the buffer. Cutting the size down instead
+                // would pass off incomplete text as the whole, so it counts as a failed read.
+                if (dataSize < 0 || dataSize > data.Length)
+                {
+                    return;
+                }
+
                 serialData = EncodingBox.Unicode.GetString(data, 0, dataSize);
             });
 
